The promotion wheel's reward display can only be switched through one dedicated method per reward type. Code that holds the reward type as a string has to write its own mapping, or push the raw text at the state machine, where a misspelt name goes unnoticed. Nor can anyone ask the display which reward was chosen last. Let callers pick a reward by its state name, tell them when the name is not a known one and leave the display alone then, and expose the last chosen reward. The reward names should stop being spelled twice. Existing methods must send the same events as today.

The control shows one reward look at a time by sending an event to the state machine of the benefits node. There is a public method per reward type, and each does exactly one thing: it sends a literal such as "chests" or "double_xp". Next to that stands the States class, which holds constants with the same texts. The two are tied together only by a comment, which says outright that the methods send literal strings and do not read the constants.

That leaves two awkward spots. The first is duplication: a reward name lives in the constant and again in the method, and a change to one compiles happily without the other. The second is that the method-per-type surface serves only callers who know the type when they write the code. A wheel reward probably arrives as data, so somebody with a string in hand needs a switch with a branch for every method.

The way around that today is StateNode, which hands out the benefits node so outside code can send whatever event it likes. It works, but gives no answer about the name. The comment above Benefits_Default says that when the scene has no such event, nothing visible changes. A typo therefore leaves the previous reward on display, and on a prize wheel the wrong reward is worse than an obvious failure.

Two values make this concrete. With "triple_xp", a caller today either knows to call Benefits_TripleXp or sends the text through StateNode, and both deliver the right event. With "extra_pick", which is an easy slip because most names are snake_case while the real one is "extraPick", the raw route sends an event that matches no constant, and the caller learns nothing.

So I want a ShowReward method that takes the state name and returns a bool. For "triple_xp" it sends that very event, records it and returns true. For "extra_pick" it returns false before anything reaches the state machine, so the look stays as it was and the caller can pick a fallback. Null and the empty string also come back false, since neither is among the known names and a HashSet of strings accepts a null lookup.

The check for a known name belongs in States, beside the constants it is about. I considered collecting the constants by reflection, which would spare the list, but it hides the rule and runs at run time for something that is fixed at compile time. A switch in ShowReward that calls the matching method would repeat every type once more, far from the constants. A private set filled from the constants, with an IsKnown method over it, is short and sits directly under what it lists.

The set does bring one thing to remember: a new constant has to be entered there too, or ShowReward refuses it. I accept that because the trade is a good one. Until now a new type needs a constant and a method with matching text; afterwards it needs a constant and an entry a few lines below, and the dedicated method becomes a convenience. The comment on States has to say so, because its present wording about literal strings stops being true.

Matching is exact, including case. I do not want to accept "ExtraPick" or translate between the two naming styles, because the comment in Benefits_ExtraPick already points out that the scene event has to match the exact text. Being lenient at the door would mean keeping a second spelling scheme alive, and it would blur which text actually goes to the scene.

For the last chosen reward I add a CurrentReward property with a private setter. It is null until something is chosen. I could start it at States.Default, but that would claim something about the scene's initial state which this class does not establish. Null honestly says that nobody has asked for a reward yet, and a caller can tell that apart from a deliberate Benefits_Default call.

For that property to be trustworthy, every route the class offers has to feed it. If only ShowReward recorded the name, a call to Benefits_Coins afterwards would leave a stale value behind. I therefore send everything through one private method, SendReward, and have each Benefits_ method pass its States constant. That also removes the duplicated literals, so both problems go away in the same move. The methods skip the known-name check, as they hand over constants anyway.

Inside SendReward the event goes out first and the name is recorded second. If sending throws, for instance because the benefits node has not been looked up yet, the exception reaches the caller just as it does from the direct call now, and CurrentReward keeps its former value. I also do not skip the send when the same reward is chosen twice: today a repeated call sends the event again, and a scene may rely on that to replay something.

StateNode stays as it is, since outside code may depend on it for events that no method covers. Its consequence is that events sent that way bypass CurrentReward. I could try to read the state back from the state machine instead, but nothing here shows how it reports its state, and a state's name need not equal the event that led to it. Stating the limit in the property's comment is the better choice. In the same spirit, a true result means the name is known and the event was sent, not that the scene has a look for it.

For existing callers nothing shifts: every Benefits_ method keeps its name, its void return and the event text it sends, because each constant carries the same text as the literal it replaces. That pairing is the one place where a slip could hurt, particularly between neighbours such as ExpressLobbyBonus and LobbyBonus, or among the three XP types, so I check each constant against the literal. The opening comment also needs new wording, since it says callers choose by method rather than by passing a string.

A test should pin down the pairing first: each Benefits_ method sends the text of its constant and leaves CurrentReward equal to it. Next, ShowReward accepts every constant in States, which catches a forgotten entry in the set. Last, after ShowReward("coins"), a call with "extra_pick" returns false, sends no event and leaves CurrentReward at "coins". Whether the scene nodes can be built in a test without the real scene still has to be checked; IsKnown needs no scene at all.

@@ -1,13 +1,15 @@
 /*
  * Reward display for the promotion wheel whose look is chosen by events sent to the benefits
- * node's state machine. Each Benefits_ method sends one fixed event name, the same text as the
- * States constant with the same suffix, so callers pick a reward type by calling a method rather
- * than passing a string. InitializeComponents finds the benefits node, then the holder and
+ * node's state machine. Each Benefits_ method sends the States constant with the same suffix, and
+ * ShowReward does the same for a name that is only known at run time. CurrentReward tells which
+ * reward was chosen last. InitializeComponents finds the benefits node, then the holder and
  * promocode containers under it, then the promo text under promocode. StateNode exposes the
  * benefits node to outside code.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+
 using Monosyne.Scene.V3;
 using Slots.Common.Screen;
 using Slots.Common.Scene;
@@ -20,8 +22,8 @@
     [DynamicSceneResource("PromotionWheel/Rewards/scene{Large}.object", SceneAspect.MachineResolution)]
     public class PromotionWheelStaticRewardUiControl : UiControl {
         /// <summary>
-        /// Adding a reward type needs both a constant here and a Benefits_ method with the same
-        /// text, because the methods send literal strings and do not read these constants.
+        /// Adding a reward type needs a constant here and an entry in the known set below it, which
+        /// decides what ShowReward accepts. A Benefits_ method sending the constant is optional.
         /// </summary>
         public static class States {
             public const string Default = "default";
@@ -52,6 +54,26 @@
             public const string ExtraWheel = "extraWheel";
             public const string ExtraMail = "extraMail";
             public const string ExtraTreasure = "extraTreasure";
+
+            private static readonly HashSet<string> _known = new HashSet<string> {
+                Default,
+                CashbackXl, CashbackLeprechaun, CashbackMaxWin, CashbackLoseSpins,
+                BoostMode, UltraBoost,
+                ExpressLobbyBonus, LobbyBonus,
+                FriendsGifts, TripleCoinsGift,
+                Chests, Treats, Crowns, Jackpot, Coins, Promocode,
+                DoubleXp, TripleXp, QuadXp,
+                ExtraPick, ExtraKey, SkipMissionCard, ExtraWater,
+                ExtraBombs, ExtraWheel, ExtraMail, ExtraTreasure
+            };
+
+            /// <summary>
+            /// True only for the exact text of one of the constants above; case matters, because
+            /// the scene events are matched by the same text.
+            /// </summary>
+            public static bool IsKnown(string state) {
+                return _known.Contains(state);
+            }
         }
 
         /// <summary>
@@ -66,6 +88,12 @@
         /// reach it directly.
         /// </summary>
         protected BitmapTextNode _txt_promo;
+
+        /// <summary>
+        /// The States name chosen last through ShowReward or a Benefits_ method, or null while none
+        /// has been chosen. Events sent straight through StateNode are not tracked here.
+        /// </summary>
+        public string CurrentReward { get; private set; }
 
         public ControlNode StateNode {
             // Lets outside code send events to the benefits node, including ones that no Benefits_
@@ -85,7 +113,7 @@
         /// the scene has no such event, nothing visible changes here.
         /// </summary>
         public void Benefits_Default() {
-            _benefits.StateMachine.SendEvent("default");
+            SendReward(States.Default);
         }
 
         /// <summary>
@@ -93,31 +121,31 @@
         /// with its constant in the same one-to-one way.
         /// </summary>
         public void Benefits_CashbackXl() {
-            _benefits.StateMachine.SendEvent("cashback_xl");
+            SendReward(States.CashbackXl);
         }
 
         public void Benefits_Chests() {
-            _benefits.StateMachine.SendEvent("chests");
+            SendReward(States.Chests);
         }
 
         public void Benefits_CashbackLeprechaun() {
-            _benefits.StateMachine.SendEvent("cashback_leprechaun");
+            SendReward(States.CashbackLeprechaun);
         }
 
         public void Benefits_CashbackMaxWin() {
-            _benefits.StateMachine.SendEvent("cashback_max_win");
+            SendReward(States.CashbackMaxWin);
         }
 
         public void Benefits_BoostMode() {
-            _benefits.StateMachine.SendEvent("boost_mode");
+            SendReward(States.BoostMode);
         }
 
         public void Benefits_UltraBoost() {
-            _benefits.StateMachine.SendEvent("ultra_boost");
+            SendReward(States.UltraBoost);
         }
 
         public void Benefits_CashbackLoseSpins() {
-            _benefits.StateMachine.SendEvent("cashback_lose_spins");
+            SendReward(States.CashbackLoseSpins);
         }
 
         /// <summary>
@@ -125,31 +153,31 @@
         /// each.
         /// </summary>
         public void Benefits_ExpressLobbyBonus() {
-            _benefits.StateMachine.SendEvent("express_lobby_bonus");
+            SendReward(States.ExpressLobbyBonus);
         }
 
         public void Benefits_FriendsGifts() {
-            _benefits.StateMachine.SendEvent("friends_gifts");
+            SendReward(States.FriendsGifts);
         }
 
         public void Benefits_TripleCoinsGift() {
-            _benefits.StateMachine.SendEvent("triple_coins_gift");
+            SendReward(States.TripleCoinsGift);
         }
 
         public void Benefits_Treats() {
-            _benefits.StateMachine.SendEvent("treats");
+            SendReward(States.Treats);
         }
 
         public void Benefits_Crowns() {
-            _benefits.StateMachine.SendEvent("crowns");
+            SendReward(States.Crowns);
         }
 
         public void Benefits_Jackpot() {
-            _benefits.StateMachine.SendEvent("jackpot");
+            SendReward(States.Jackpot);
         }
 
         public void Benefits_LobbyBonus() {
-            _benefits.StateMachine.SendEvent("lobby_bonus");
+            SendReward(States.LobbyBonus);
         }
 
         /// <summary>
@@ -157,58 +185,78 @@
         /// multiplier.
         /// </summary>
         public void Benefits_DoubleXp() {
-            _benefits.StateMachine.SendEvent("double_xp");
+            SendReward(States.DoubleXp);
         }
 
         public void Benefits_TripleXp() {
-            _benefits.StateMachine.SendEvent("triple_xp");
+            SendReward(States.TripleXp);
         }
 
         public void Benefits_QuadXp() {
-            _benefits.StateMachine.SendEvent("quad_xp");
+            SendReward(States.QuadXp);
         }
 
         public void Benefits_Promocode() {
             // Switches only the state; the promo text in _txt_promo is not changed here.
-            _benefits.StateMachine.SendEvent("promocode");
+            SendReward(States.Promocode);
         }
 
         public void Benefits_Coins() {
-            _benefits.StateMachine.SendEvent("coins");
+            SendReward(States.Coins);
         }
 
         public void Benefits_ExtraPick() {
             // From here on the event names are camelCase, such as extraPick, unlike the snake_case
             // names above, and the scene event has to match this exact text.
-            _benefits.StateMachine.SendEvent("extraPick");
+            SendReward(States.ExtraPick);
         }
 
         public void Benefits_ExtraKey() {
-            _benefits.StateMachine.SendEvent("extraKey");
+            SendReward(States.ExtraKey);
         }
 
         public void Benefits_SkipMissionCard() {
-            _benefits.StateMachine.SendEvent("skipMissionCard");
+            SendReward(States.SkipMissionCard);
         }
 
         public void Benefits_ExtraWater() {
-            _benefits.StateMachine.SendEvent("extraWater");
+            SendReward(States.ExtraWater);
         }
 
         public void Benefits_ExtraBombs() {
-            _benefits.StateMachine.SendEvent("extraBombs");
+            SendReward(States.ExtraBombs);
         }
 
         public void Benefits_ExtraWheel() {
-            _benefits.StateMachine.SendEvent("extraWheel");
+            SendReward(States.ExtraWheel);
         }
 
         public void Benefits_ExtraMail() {
-            _benefits.StateMachine.SendEvent("extraMail");
+            SendReward(States.ExtraMail);
         }
 
         public void Benefits_ExtraTreasure() {
-            _benefits.StateMachine.SendEvent("extraTreasure");
+            SendReward(States.ExtraTreasure);
+        }
+
+        /// <summary>
+        /// Shows the reward with the given States name, for callers that hold the type as data.
+        /// Returns false for any other text, and then sends nothing and keeps CurrentReward. True
+        /// means the event was sent, not that the scene has a look for it.
+        /// </summary>
+        public bool ShowReward(string state) {
+            if (!States.IsKnown(state)) {
+                return false;
+            }
+
+            SendReward(state);
+            return true;
+        }
+
+        private void SendReward(string state) {
+            _benefits.StateMachine.SendEvent(state);
+            // Recorded after the send, so a call that throws does not claim a new reward.
+            CurrentReward = state;
         }
 
         /// <summary>
